When the nesting target list shows a shape in the document, it always zooms to a fixed 2.5 window units per document unit. Large parts run past the edge of the window, and anyone who has already set a comfortable view loses it at every show.

Forms that host the list should be able to choose that scale, limit how tall the shown shape may become on screen, and turn zooming off so the shape is only selected. These settings belong in the designer, and meaningless values should be refused. A list that sets none of them must behave exactly as today.

The handler that shows a shape selects it and then always changes the view. It takes a desired factor of 2.5, works out how many window units one document unit currently occupies, divides the first by the second and hands the result to Zoom on the active page. The 2.5 is a local value inside the handler, so a form that hosts the list has no say in it, and no condition stands between Select and Zoom.

The cause of the awkwardness is that a fixed scale ignores the size of the part. Take a shape 10 units tall that currently appears 40 window units tall. The ratio is 4, Zoom receives 0.625, and the shape ends up 25 window units tall, which is easy to take in. Now take a part 400 units tall that currently appears 400 window units tall. The ratio is 1, Zoom receives 2.5, and the part is meant to fill 1000 window units. In a window of ordinary height much of it falls outside, which defeats the purpose of showing it.

The second problem is that the view changes whether or not that is welcome. Someone comparing several parts at one zoom level has it replaced every time a shape is shown. Selecting the shape is already a useful answer to the question of which one it is, so it makes sense to let the host keep the selection and leave the zoom alone.

I want three settings on the control: whether to zoom at all, the scale to aim for, and the greatest height the shape may reach in window units. The class is already marked as a toolbox item and its event already carries a Description, so browsable properties with a category, a description and a default value are the natural form. A host can then set them in the designer or in code, and the designer has no need to write out values that equal their defaults.

The limit is worth having besides the scale because the scale alone cannot serve both small and large parts. Lowering it from 2.5 to 1 helps the 400 unit part but makes the 10 unit one only 10 window units tall. With a limit, small parts keep the preferred scale and only those that would outgrow the limit are shown smaller. I considered deriving the limit from the window's own size, which would spare the host a number, but nothing in this handler reads that size, and I do not want to lean on a member of the CorelDRAW object model that the code has not used here before. An explicit number is predictable and easy to check.

I also considered replacing the fixed scale with a fixed on-screen height for every shape. That would be simpler to explain, but it would blow a tiny part up as far as a big one and hide their relative sizes, and it would change what every existing host gets. A limit that only ever reduces the scale fits better. For the same reason I do not add a minimum height: it would pull in the opposite direction and could contradict the limit.

The calculation becomes a small private method that takes the shape's height in document units and returns the scale to aim for. If a positive limit is set and the height multiplied by the scale exceeds it, the answer is the limit divided by the height; otherwise it is the scale itself. The handler keeps its measurement of the current ratio and its final division exactly as they are, so with the settings untouched the same 2.5 enters the same arithmetic and Zoom gets the same number as now.

With a limit of 600 and the scale left at 2.5, the two examples come out like this. The 10 unit shape would reach 25 window units, which is below 600, so the scale stays 2.5 and Zoom still receives 0.625. The 400 unit part would reach 1000, so the scale becomes 600 divided by 400, which is 1.5. Its current ratio is 1, so Zoom receives 1.5 instead of 2.5, and the part is aimed at exactly 600 window units. At the border, a part 240 units tall reaches exactly 600, and both branches agree on 2.5, so there is no jump.

A shape with zero height, such as a horizontal line, deserves a thought. The new method does not divide by the height in that case, because zero times the scale never exceeds a positive limit, and it returns the plain scale. The existing ratio still divides by that height, so such a shape meets the same arithmetic as before when zooming is on. Giving it a sensible zoom would mean measuring by width, which is a different decision from the one I am making, and I leave it out. With zooming off the handler stops before the ratio is measured, so the question does not arise.

The setters have to reject values that cannot mean anything. A scale must be a finite number above zero, since zero, a negative number or NaN would go straight into the zoom factor. I write the test as the negation of greater than zero, so NaN fails it as well. The limit must not be negative or NaN, while zero stands for no limit and is the default. Both throw ArgumentOutOfRangeException, so a bad value fails where it is assigned and not later, when somebody clicks to see a shape. The previous value stays in place, because the check runs before the assignment.

The defaults live in field initialisers, which C# runs before the base constructor, so the settings already hold proper values if anything in the base class reaches into the control early. The 2.5 itself sits in one private constant that serves both the field and the designer default, so the two cannot drift apart. The handler reads the settings each time a shape is shown, so a change made while the form is open takes effect at the next show and does not move the current view.

Two comments have to follow the behaviour. The header says the step selects the shape and then zooms the active page, which becomes conditional and now depends on the host's settings. The remark beside the division says the ratio becomes 2.5; it should speak of the desired factor and keep the worked example as the case where that factor is 2.5.

A test can pin most of this down without a running CorelDRAW: the three defaults, the refusal of 0, a negative number, NaN and infinity as a scale, the refusal of a negative number and NaN as a limit, and the acceptance of 0 as a limit. The scale calculation is private, so heights of 10, 240 and 400 against a limit of 600 need either reflection or a check through the handler with a real document. There I would also confirm that with zooming off the shape is selected and the view stays where it was.

@@ -1,8 +1,9 @@
 /*
  * A scrollable list of nesting target fields. Its one worked-out step brings a shape from an
  * EventArgsShowShape into view in CorelDRAW: it activates the shape's layer unless that layer is
- * missing or is the page background, selects the shape, and then zooms the active page. Items and
- * Units are hidden from the designer and return null and the enum's default value.
+ * missing or is the page background, selects the shape, and then, unless ZoomToShownShape is off,
+ * zooms the active page to ShowShapeScale, or to less if ShowShapeMaxHeight would be exceeded.
+ * Items and Units are hidden from the designer and return null and the enum's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	[ToolboxItem(true)]
 	public class NestingTargetList : BaseScrollableList
 	{
+		private const double DefaultShowShapeScale = 2.5;
+		
+		private bool zoomToShownShape = true;
+		private double showShapeScale = DefaultShowShapeScale;
+		// 0 means that the height is not limited.
+		private double showShapeMaxHeight = 0;
+		
 		/// <summary>
 		/// событие для отображения объекта в документе
 		/// </summary>
@@ -62,6 +70,72 @@
             }
 		}
 
+		/// <summary>
+		/// Whether showing a shape also zooms the active page. When false the shape is only selected
+		/// and the current zoom is kept.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Изменять масштаб при показе объекта в документе")]
+		[DefaultValue(true)]
+		public bool ZoomToShownShape
+		{
+			get
+			{
+				return zoomToShownShape;
+			}
+			set
+			{
+				zoomToShownShape = value;
+			}
+		}
+		
+		/// <summary>
+		/// Scale at which a shape is shown, in window units per document unit. Must be a finite
+		/// number greater than zero.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Масштаб показа объекта: единиц окна на единицу документа")]
+		[DefaultValue(DefaultShowShapeScale)]
+		public double ShowShapeScale
+		{
+			get
+			{
+				return showShapeScale;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if(!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				showShapeScale = value;
+			}
+		}
+		
+		/// <summary>
+		/// Greatest height of a shown shape in window units. 0 means no limit.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Наибольшая высота показанного объекта в единицах окна, 0 - без ограничения")]
+		[DefaultValue(0.0)]
+		public double ShowShapeMaxHeight
+		{
+			get
+			{
+				return showShapeMaxHeight;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if(!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				showShapeMaxHeight = value;
+			}
+		}
+
         #region Contructor
         public NestingTargetList()
             : base()
@@ -90,16 +164,37 @@
 			
 			e.shape.Select();
 			
-			var desiredZoomFactor = 2.5;
+			if(!zoomToShownShape)
+			{
+				return;
+			}
+			
+			double desiredZoomFactor = GetDesiredZoomFactor(e.shape.BoundingBox.GetSaveMeasures().Height);
 	    	// Ratio of the bounding box height in window space to its height in document space,
 	    	// i.e. how many window units one document unit now takes.
 	    	double currentZoomFactor = e.shape.Application.ActiveWindow.ActivePage.ToWindow(e.shape.BoundingBox.GetSaveMeasures()).Height/e.shape.BoundingBox.GetSaveMeasures().Height;
-	    	// The zoom value is set so the ratio becomes 2.5: a box 10 units tall shown 40 units
-	    	// tall gives a ratio of 4, so Zoom receives 2.5 / 4 = 0.625.
+	    	// The zoom value is set so the ratio becomes desiredZoomFactor. With 2.5, a box 10 units
+	    	// tall shown 40 units tall gives a ratio of 4, so Zoom receives 2.5 / 4 = 0.625.
 	    	double zoomFactor = desiredZoomFactor / currentZoomFactor;
 	    	
 	    	e.shape.Application.ActiveWindow.ActivePage.Zoom(zoomFactor);
         }
+
+		/// <summary>
+		/// Window units per document unit to aim for when showing a shape of the given height.
+		/// </summary>
+		/// <param name="shapeHeight">height of the shape in document units</param>
+		private double GetDesiredZoomFactor(double shapeHeight)
+		{
+			// The limit only ever lowers the scale: with 2.5 and a limit of 600, a shape 400 units
+			// tall would take 1000, so it is shown at 600 / 400 = 1.5.
+			if(showShapeMaxHeight > 0 && shapeHeight * showShapeScale > showShapeMaxHeight)
+			{
+				return showShapeMaxHeight / shapeHeight;
+			}
+			
+			return showShapeScale;
+		}
 
         private void CtrlMarginWPercentChanged(object sender, EventArgs e)
 		{
